Looking up stored rows by type and time window is probably the busiest path in the store, and we want to be free to make it faster. The core store tests don't protect that work: reads meet only a row or two, several checks look at a count rather than at which rows came back, and no window ever rules a row out by its start. A quicker but wrong lookup could pass. Please make the tests pin exactly which rows come back, including with many rows of mixed types and users, without any timing limits.

The work here is about speed, but this class is where the store's behaviour is pinned, not where its time is spent. The lookup itself lives behind ServerStore.getData, which is probably what gets tuned with a different query, an index or some batching. What these tests can contribute is a net tight enough that such tuning cannot quietly change results. So I treat the performance goal as a coverage goal for the read path.

The present checks have specific holes. In AddReadUpdateDelete, the read of both types and the read with a window from one hour back to one hour ahead are each compared only with the number 2. A count says nothing about identity. Say the check gets ID 1 and the ware gets ID 2, and a rewritten query joins badly and returns ID 1 twice. The present line sees a Count of 2 and passes. Comparing sorted IDs puts 1, 2 against 1, 1, and the test fails as it should.

The time window has a subtler gap. The only window expected to be empty runs from two days ago to one day ago, and rows added a moment earlier are later than its end. They are therefore excluded by the upper bound alone. If getData ignored the lower bound completely, that assertion would still hold, and so would the one-hour window around now. I add a window from 24 to 48 hours ahead: the rows lie before its start, so only a working lower bound empties it. With that bound ignored, both rows come back and Assert.Empty fails.

The windowed read also always asks for both types today, so its type filter is never exercised. Both rows in the store match the list that is passed, and an implementation that dropped the type condition whenever dates are given would go unnoticed. Asking for POSTerminalWares alone within the one-hour window must give the single ware's ID, which settles it cheaply with the rows already there.

Deleting by ID has a similar blind spot. After the ware is deleted, only POSTerminalWares is read, and then another check is added and all checks are deleted by type. A delete that wiped every row would satisfy that sequence. Reading both types right after the delete, and expecting just the check's ID, proves that the other row survives and that the lookup still finds it.

Two rows are also too few to resemble the situation in which anyone would tune a lookup. I want a case with interleaved rows: checks and wares added in turn, 25 of each, first as u1 and then as u2. That makes 100 rows in one store, while each user should see 50 and each type read should give 25. Interleaving matters because a lookup that relied on neighbouring rows sharing a type would look right with neatly grouped data. The numbers are modest on purpose, since each row goes through its own addData call and the suite should stay quick.

In that case, every read is made both with and without a window, for each type alone and for the two together. Running the same set for u1 and then for u2 covers the user condition in each form. Then u2 deletes its checks by type and the whole set runs again for both users: u2 should have no checks and its 25 wares, while u1 should have all 50 rows. This is where a delete or a read that loses its user condition shows itself, because now both users really own rows of the type being deleted.

OtherUserInvisibleAndReopen gets one matching check. At present u2's blindness to u1's row is verified only through the read without dates. The windowed read is a separate overload and may well have its own query, so I ask it the same question with a window that certainly includes the row's time. It must be empty because of the user, not because of the clock.

I considered a stopwatch assertion and decided against it. Any limit would depend on the machine, the disk and whatever else is running, so it would either be so loose that it proves nothing or fail at random. Correct results can be pinned exactly; speed is better measured separately, by whoever changes the lookup. I also leave out a window whose edge falls between two batches of rows. It would be a sharper test, but it depends on how finely the store keeps and compares times, and that has to be checked first.

Order is the other thing I deliberately do not pin. None of the lines I am touching promises one, and a faster query may legitimately return rows differently. Both sides are therefore sorted by ID before being compared. Sorting keeps duplicates, unlike turning the results into sets, so a row returned twice still fails, and so does a missing or foreign one. An empty expectation works in the same way, which the checks deleted by u2 rely on.

To keep the assertions readable I express windows as hours relative to now. The existing pair of one hour back and one hour ahead becomes -1 and 1, and two days ago to one day ago becomes -48 and -24, which is the same span. The list of both types can then be an array, since Get already takes its types as params and turns them into a list, and the windowed read can do likewise. No assertion gets weaker: equality with the two added IDs already implies a count of two.

Everything still goes through Call, so a store error or a missing result fails the new checks just as it does the old ones. The new case uses its own temporary folder, and it closes the store and deletes the folder at the end as its neighbours do. The header comment lists what the class covers, so it should mention the exact reads against a larger mixed store too. Nothing outside the tests has to change, and if one of the new assertions does fail, it points at a lookup that already returns the wrong rows and is worth fixing before it is made any faster.

@@ -1,7 +1,8 @@
 /*
  * Tests ServerStore's callback API against a SQLite store in a fresh temporary folder: adding,
  * reading by type and by time window, updating, deleting by ID and by type, and per-user
- * visibility across a close and reopen. Every call goes through Call, which blocks until the
+ * visibility across a close and reopen. Reads are also checked by exact IDs in a store that
+ * holds many rows of two types and two users. Every call goes through Call, which blocks until the
  * callback fires and fails the test on an error. CurentUser.userid, set before the calls, decides
  * whose rows each call sees.
  */
@@ -52,6 +53,48 @@
 
         private static StoreData Get(params StoreType[] types) => Call(cb => ServerStore.getData(cb, types.ToList()));
 
+        /// <summary>
+        /// Reads within a time window whose begin and end are given in hours from now.
+        /// </summary>
+        private static StoreData GetWindow(double begin, double end, params StoreType[] types) =>
+            Call(cb => ServerStore.getData(cb, types.ToList(), DateTime.Now.AddHours(begin), DateTime.Now.AddHours(end)));
+
+        /// <summary>
+        /// Fails unless data holds exactly the expected IDs, each once, in any order.
+        /// </summary>
+        private static void AssertIds(IEnumerable<long> expected, StoreData data) =>
+            Assert.Equal(expected.OrderBy(id => id).ToList(), data.Select(item => item.ID).OrderBy(id => id).ToList());
+
+        /// <summary>
+        /// Adds checks and wares in turn, count of each, and returns their IDs by type.
+        /// </summary>
+        private static Dictionary<StoreType, List<long>> Fill(int count)
+        {
+            var checks = new List<long>();
+            var wares = new List<long>();
+            for (int i = 0; i < count; i++)
+            {
+                checks.Add(Add(new Ware { Name = "check" + i, Price = i }, StoreType.POSTerminalCheck));
+                wares.Add(Add(new Ware { Name = "ware" + i, Price = i }, StoreType.POSTerminalWares));
+            }
+            return new Dictionary<StoreType, List<long>> { { StoreType.POSTerminalCheck, checks }, { StoreType.POSTerminalWares, wares } };
+        }
+
+        /// <summary>
+        /// Reads each type alone and all types together, with and without a time window.
+        /// </summary>
+        private static void AssertReads(Dictionary<StoreType, List<long>> ids)
+        {
+            foreach (StoreType type in ids.Keys)
+            {
+                AssertIds(ids[type], Get(type));
+                AssertIds(ids[type], GetWindow(-1, 1, type));
+            }
+            StoreType[] types = ids.Keys.ToArray();
+            AssertIds(ids.Values.SelectMany(list => list), Get(types));
+            AssertIds(ids.Values.SelectMany(list => list), GetWindow(-1, 1, types));
+        }
+
         [Fact]
         public void AddReadUpdateDelete()
         {
@@ -67,12 +110,16 @@
             // Indexing an item by typeof(Ware) gives the stored object back, and its decimal price
             // must survive the round trip.
             Assert.Equal(1.5m, ((Ware)checks[0][typeof(Ware)]).Price);
-            Assert.Equal(2, Get(StoreType.POSTerminalCheck, StoreType.POSTerminalWares).Count);
-            var both = new List<StoreType> { StoreType.POSTerminalCheck, StoreType.POSTerminalWares };
-            Assert.Equal(2, Call(cb => ServerStore.getData(cb, both, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1))).Count);
+            StoreType[] both = { StoreType.POSTerminalCheck, StoreType.POSTerminalWares };
+            long[] added = { check, ware };
+            AssertIds(added, Get(both));
+            AssertIds(added, GetWindow(-1, 1, both));
+            Assert.Equal(ware, Assert.Single(GetWindow(-1, 1, StoreType.POSTerminalWares)).ID);
             // A window from two days ago to one day ago holds none of the rows just added, so
             // getData must filter on the stored time.
-            Assert.Empty(Call(cb => ServerStore.getData(cb, both, DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1))));
+            Assert.Empty(GetWindow(-48, -24, both));
+            // That window shuts the rows out by its end; this one, a day ahead, by its begin.
+            Assert.Empty(GetWindow(24, 48, both));
 
             // as a document's Item: no date, no user
             var item = new StoreItem { ID = ware, RDT = default(DateTime), RTYPE = StoreType.TaxServiceCheckRow, data = new Ware { Name = "milk", Price = 22m }, user = null };
@@ -83,10 +130,36 @@
             Assert.Equal(22m, updated.Price);
 
             Call(cb => ServerStore.delData(cb, ware));
+            // Only the ware is gone; the check must still be found.
+            Assert.Equal(check, Assert.Single(Get(both)).ID);
             Assert.Empty(Get(StoreType.POSTerminalWares));
             Add(new Ware { Name = "second" }, StoreType.POSTerminalCheck);
             Call(cb => ServerStore.delData(cb, StoreType.POSTerminalCheck));
             Assert.Empty(Get(StoreType.POSTerminalCheck));
+            LocalStore.db.Close();
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ManyRowsOfMixedTypesAndUsers()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "core-store-" + Guid.NewGuid().ToString("N"));
+            Start(dir);
+            CurentUser.userid = "u1";
+            Dictionary<StoreType, List<long>> first = Fill(25);
+            CurentUser.userid = "u2";
+            Dictionary<StoreType, List<long>> second = Fill(25);
+            AssertReads(second);
+            CurentUser.userid = "u1";
+            AssertReads(first);
+
+            // Both users own checks now, and the delete must take only those of u2.
+            CurentUser.userid = "u2";
+            Call(cb => ServerStore.delData(cb, StoreType.POSTerminalCheck));
+            second[StoreType.POSTerminalCheck].Clear();
+            AssertReads(second);
+            CurentUser.userid = "u1";
+            AssertReads(first);
             LocalStore.db.Close();
             Directory.Delete(dir, true);
         }
@@ -102,6 +175,8 @@
             long id = Add(new Ware { Name = "bread", Price = 12m }, StoreType.POSTerminalZForm);
             CurentUser.userid = "u2";
             Assert.Empty(Get(StoreType.POSTerminalZFORM));
+            // The window holds the row's time, so only the user can keep the row out.
+            Assert.Empty(GetWindow(-1, 1, StoreType.POSTerminalZFORM));
             // This delete by type runs as u2, yet the reopened store still gives u1 its row, so
             // the delete touched only the current user's rows.
             Call(cb => ServerStore.delData(cb, StoreType.POSTerminalZFORM));
